The slide-in menu's geometry and timing are written as bare numbers, each repeated wherever it is needed. The closed offset appears as -450 in the field initialiser, the initial placement, the drag clamps, the snap thresholds and the close animation, and as 450 in the drag guard. The snap threshold, the overlay fade limit and the 200 ms slide time are repeated too, and the drag clamp is hand-rolled as two separate ifs. Anyone tuning the menu has to find and match every copy. I want each of these values stated once with a name, and the clamp written plainly. The menu's behaviour must not change.

The menu class describes one small piece of geometry: a panel that rests at x = -450 when closed and x = 0 when open. It snaps open on release at -200 or to the right of it, fades the overlay in steps of 2 up to just below 72, and slides for 200 ms. None of these numbers has a name. -450 appears as the initial value of Xposition, in the SetX call that parks the menu at startup, in the drag clamp, in the release thresholds, in the close animator target, and again when Xposition is reset after closing. The drag guard holds its positive twin, 450. The 72 appears in both fade loops, and 200 appears both as a snap threshold and as an unrelated animation duration.

The result is that the code reads as a collection of coincidences. A reader cannot tell at a glance that the 450 in position <= 450 is the same quantity as the -450 in menu.SetX(-450), or that the 200 in SetDuration(200) has nothing to do with the -200 in the release test. Changing the menu width means editing about eight literals and hoping none is missed. Missing one leaves a menu that opens from one offset and closes to another.

The clamp in the Move case is the second awkward spot. It is two separate if statements, one for the right edge and one for the left, each re-reading menu.GetX() and writing back a literal. What it means is "keep x between the closed and open positions", and a single Math.Min over a Math.Max says exactly that. Math already comes from System, which the file imports, so nothing new is needed.

I plan to declare a handful of private constants next to the existing fields: ClosedX at -450, OpenX at 0, SnapX at -200, OverlayAlpha at 72 and SlideDuration at 200. Each carries a short comment saying what it is. Every literal that stands for one of these quantities is then replaced by the name. The drag guard becomes position >= ClosedX && position <= -ClosedX, which keeps the symmetric 450 window and ties it to the menu width instead of repeating the number. I keep the guard itself. It has a real effect: a drag longer than 450 in either direction leaves the menu where it is rather than pinning it to an edge. Folding it into the clamp would change that.

I do not turn these into properties or read them from resources. They are fixed layout facts for this one view, and a const keeps them compile-time values that can be passed straight to SetX, ObjectAnimator.OfFloat and SetDuration without casts. SetDuration takes a long, so SlideDuration is declared long. OverlayAlpha is an int because it feeds the loop counter that goes into Argb. The highlight alpha of 100 on the menu rows is a different concern, the pressed look of a row rather than the menu's movement, so I leave those handlers alone.

The fade loops need care so they keep their exact steps. Opening runs i from 0 while i < 72, so alpha goes 0, 2, … up to 70, and the comment above the loop says so. Closing starts at 72 and runs while i > 0, so it goes 72, 70, … down to 2. With the constant, the opening loop tests i < OverlayAlpha and the closing loop starts at i = OverlayAlpha. Both sequences are unchanged, and the comment stays accurate.

The animator targets also change from a literal to a constant. OpenMenu animates translationX to OpenX, and CloseMenu animates it to ClosedX. CloseMenu then resets Xposition to ClosedX. The values are identical, so the callers still get the same result from OpenMenu and from CloseMenu: the activity awaits OpenMenu and checks CloseMenu's bool return, and both keep their signatures and their meaning.

To check the clamp, take a Down at 300 and a Move at 200. position is 100, which is inside the window, so SetX(-100) runs. Under the old code neither if fires and the menu stays at -100. Under the new code Math.Max(-450, -100) is -100 and Math.Min(0, -100) is -100, so the result is the same. Now take a Down at 100 and a Move at 600. position is -500, which fails the guard, so the menu is not moved in either version. The clamp then just rewrites the current, already in-range x. A rightward drag from 300 to 350 gives position -50 and SetX(50). The old code's first if pulls that back to 0, and the new Math.Min(0, 50) gives 0 as well.

The release thresholds behave the same way. A menu dragged to -250 fails menu.GetX() >= SnapX but satisfies menu.GetX() > ClosedX && menu.GetX() < SnapX, so it closes, as before. A menu at -150 satisfies the first branch, records Xposition and snaps open. The comments describing [-200, 0) and (-450, -200) stay true because the constants carry those exact values. The comment above the Move clamp talks about "the clamps below", so I reword it to the singular to match the single call.

A test should pin down three things. A drag inside the window moves the menu to minus the drag distance, bounded to [-450, 0]. A drag beyond 450 leaves the menu where it was. A release at -200 opens the menu, while a release at -201 closes it. Beyond that, a pass over the numbers is enough: no bare -450, 450 or 72 should remain in the movement and fade code, and each constant's value should match the literal it replaced.

@@ -18,7 +18,15 @@
         private RelativeLayout menu;
         private Context context;
         private bool IsMenuOpen;
-        private float Xposition = -450;
+        // Resting x of the menu when closed and when open.
+        private const float ClosedX = -450;
+        private const float OpenX = 0;
+        // On release, a menu at or right of this x snaps back open; left of it, it closes.
+        private const float SnapX = -200;
+        // The overlay fades in steps of 2 up to, and out from, this alpha.
+        private const int OverlayAlpha = 72;
+        private const long SlideDuration = 200;
+        private float Xposition = ClosedX;
         private float LastXPosition;
         private ObjectAnimator animator;
         private EditText TxtMain;
@@ -45,7 +53,7 @@
         private async Task FENTEFEN()
         {
             reMain.SetBackgroundColor(Android.Graphics.Color.Argb(0,0,0,0));
-            menu.SetX(-450);
+            menu.SetX(ClosedX);
             reMain.Touch += ReMain_Touch;
             // Every row follows the same pattern. Down shows a translucent highlight, and only Up
             // clears it and runs the item. The callback runs before CloseMenu, while the menu is
@@ -207,22 +215,15 @@
                         // Example: Down at 300 and Move at 200 give 100, so the menu goes to x =
                         // -100.
                         float position = LastXPosition - e.Event.GetX();
-                        // Drags longer than 450 in either direction are not applied. The clamps
-                        // below then keep x within [-450, 0], so a rightward drag cannot push the
+                        // Drags longer than 450 in either direction are not applied. The clamp
+                        // below then keeps x within [-450, 0], so a rightward drag cannot push the
                         // menu past its open edge.
-                        if(position >= -450 && position <= 450)
+                        if(position >= ClosedX && position <= -ClosedX)
                         {
                             menu.SetX(-position);
                         }
                         
-                        if(menu.GetX() > 0)
-                        {
-                            menu.SetX(0);
-                        }
-                        if(menu.GetX() < -450)
-                        {
-                            menu.SetX(-450);
-                        }
+                        menu.SetX(Math.Min(OpenX, Math.Max(ClosedX, menu.GetX())));
                     }
                     break;
                 case MotionEventActions.Up:
@@ -233,12 +234,12 @@
                     {
                         CloseMenu();
                     }
-                    else if(menu.GetX() >= -200 && menu.GetX() < 0)
+                    else if(menu.GetX() >= SnapX && menu.GetX() < OpenX)
                     {
                         Xposition = menu.GetX();
                         OpenMenu();
                     }
-                    else if(menu.GetX() > -450 && menu.GetX() < -200)
+                    else if(menu.GetX() > ClosedX && menu.GetX() < SnapX)
                     {
                         CloseMenu();
                     }
@@ -253,13 +254,13 @@
         {
             reMain.Visibility = ViewStates.Visible;
             TxtMain.Enabled = false;
-            animator = ObjectAnimator.OfFloat(menu, "translationX", new float[] {0});
-            animator.SetDuration(200);
+            animator = ObjectAnimator.OfFloat(menu, "translationX", new float[] {OpenX});
+            animator.SetDuration(SlideDuration);
             animator.Start();
             if(IsMenuOpen == false)
             {
                 // Alpha steps 0, 2, …, 70: 36 steps, each awaiting at least 1 ms.
-                for(int i = 0; i < 72; i+=2)
+                for(int i = 0; i < OverlayAlpha; i+=2)
                 {
                     reMain.SetBackgroundColor(Android.Graphics.Color.Argb(i, 0, 0, 0));
                     await Task.Delay(1);
@@ -278,16 +279,16 @@
                 // The overlay stays disabled for the whole fade and is re-enabled only after the
                 // state is reset.
                 reMain.Enabled = false;
-                animator = ObjectAnimator.OfFloat(menu, "translationX", new float[] {-450});
-                animator.SetDuration(200);
+                animator = ObjectAnimator.OfFloat(menu, "translationX", new float[] {ClosedX});
+                animator.SetDuration(SlideDuration);
                 animator.Start();
-                for(int i = 72; i > 0; i -= 2)
+                for(int i = OverlayAlpha; i > 0; i -= 2)
                 {
                     reMain.SetBackgroundColor(Android.Graphics.Color.Argb(i, 0, 0, 0));
                     await Task.Delay(1);
                 }
                 IsMenuOpen = false;
-                Xposition = -450;
+                Xposition = ClosedX;
                 reMain.Enabled = true;
                 // The overlay is set to Gone only after the fade. OpenMenu sets it Visible again
                 // before animating.
